The class behind the person requests carries more plumbing than its two requests need. The request wrapper only accepts work that takes a string, so listing all persons has to pass an empty string that nothing reads, with a comment to excuse it. Looking up one person goes through two variables preset to null and an if/else pair just to choose between two answers. Please simplify this so each request says only what it needs and the code is easier to follow. Results, status codes, message texts and the access check must stay exactly as they are.

The awkwardness starts with the signature of HandleGetRequest. It takes a Func<string,RequestResult> and a separate param1, and all it does with param1 is hand it on in processRequest(param1). The wrapper has no interest in the value. It exists to check access first and to keep the work inside the try. Because its shape was cut to fit the lookup by id, the listing has to pretend that it takes a string as well.

That pretence shows up in two places. Persons() calls HandleGetRequest(Persons_exe, "") under a comment explaining that the empty string only fills an unused parameter, and Persons_exe declares string param = "" so that it fits the delegate. When a comment has to apologise for an argument, the signature is usually wrong. If another request is ever added that needs no argument, or two of them, it would have to bend in the same way.

So I let the wrapper take a Func<RequestResult>. The listing passes Persons_exe as a plain method group, and the lookup passes () => Person_exe(id), which captures the id where it is already in scope. The lambda body does not run when it is created, only when processRequest() is invoked. That call stays exactly where it is now, after the CheckAccessGranted line and inside the try, so a refused request still returns accessResult before any person is touched, and an exception thrown by the work still reaches the same catch.

I considered keeping the string version and adding a second overload without a parameter. That would rescue the listing but leave two wrappers, each with its own access check and catch, which is more duplication than there is today. Making param1 optional would only hide the dummy value. A generic argument type would still leave the listing with something to invent. The parameterless delegate is the only one of these that removes the problem.

The second piece is PollerObjectsContainer. Its getter spends an if and two returns on saying "the engine's PollerObjects, or null if there is no engine", which is precisely what Engine?.PollerObjects means. I keep the property and its comment, because the comment states a fact that the execution methods rely on. Engine is set from outside: the web server assigns it from its poller factory after casting the handler, so the public settable property has to stay as it is, and the case where it is null still deserves a defined answer.

Person_exe is where most of the noise sits. It declares result and ldPerson as null, fills ldPerson only if the container exists, then fills result in one of two branches and returns it at the end. A null-conditional access on the container covers the first condition, since the whole chain after it is skipped and yields null when the container is missing. The not-found answer can then return early, and the found answer becomes the last statement. Both preset variables disappear, along with the long qualified type name that was needed only because the variable was declared apart from its value.

Within the query I also fold Where, Select and FirstOrDefault into Select followed by FirstOrDefault with the condition. It walks PersonList in the same order, compares Name with the same == and stops at the first hit, so duplicates of a name resolve to the same entry as before. With var, the local takes the type of the list's values. It is probably the very type spelled out today, and since the result is only compared with null and passed to a constructor, I expect no difference, though the compiler has to confirm that.

Take a list with a single person whose Name is "P-17". For Person("P-17") the present code finds the entry, sets result to an OK result and returns it; the new code finds the same entry, passes the null check and returns an OK result built from it. For Person("p-17") the comparison fails in both versions, ldPerson is null, and the answer is NotFound with the text "The person with id 'p-17' was not found".

The missing engine is the edge case I care about most. With Engine null, the present getter returns null, the lookup block is skipped and Person("P-17") answers NotFound with "The person with id 'P-17' was not found". In the new version Engine?.PollerObjects is null, the chain yields null, and the same branch gives the same text. A null id needs no special handling either: it is compared with Name as before, and would match only an entry whose Name is null.

Persons() and Person(string id) keep their signatures, which matters because the handler is registered with the web server through its interface. Everything whose shape changes is private. Tests should pin down the exact name match, a miss that differs only in case, the lookup with no Engine, and that a refused access check returns its own result without the person list being read. The first three should hold equally on the present code, which makes them a fair check that nothing has shifted.

@@ -18,43 +18,32 @@
         public IPollerEngine Engine { get; set; }
 
         //Helper
-        private IPollerObjects PollerObjectsContainer
-        {
-            // Null when no Engine is set; both execution methods then find no persons.
-            get
-            {
-                if (Engine != null)
-                {
-                    return Engine.PollerObjects;
-                }
-                return null;
-            }
-        }
+        // Null when no Engine is set; both execution methods then find no persons.
+        private IPollerObjects PollerObjectsContainer => Engine?.PollerObjects;
 
         #region Person
 
         public RequestResult Persons()
         {
-            // The empty string only fills the parameter that Persons_exe does not use.
-            return HandleGetRequest(Persons_exe, "");
+            return HandleGetRequest(Persons_exe);
         }
 
         public RequestResult Person(string id)
         {
-            return HandleGetRequest(Person_exe, id);
+            return HandleGetRequest(() => Person_exe(id));
         }
 
         #endregion
 
         #region Helper
 
-        private RequestResult HandleGetRequest(Func<string,RequestResult> processRequest, string param1)
+        private RequestResult HandleGetRequest(Func<RequestResult> processRequest)
         {
             try
             {
                 if (!CheckAccessGranted(out RequestResult accessResult, out m_ActiveUserInfo)) return accessResult;
 
-                return processRequest(param1);
+                return processRequest();
             }
             catch (Exception e)
             {
@@ -66,7 +55,7 @@
 
         #region Execution
         
-        private RequestResult Persons_exe(string param = "")
+        private RequestResult Persons_exe()
         {
             UniLockPersons persons = new UniLockPersons();
 
@@ -85,29 +74,18 @@
       
         private RequestResult Person_exe(string id)
         {
-            RequestResult result = null;
-            Syvoto.UniLock.Common.Types.LiveDataTypes.Person.LDPerson ldPerson = null;
+            // The id is compared with each person's Name using exact, case-sensitive string
+            // equality, and only the first match is taken.
+            var ldPerson = PollerObjectsContainer?.PersonList.Select(p => p.Value).FirstOrDefault(p => p.Name == id);
 
-            if (PollerObjectsContainer != null)
-            {
-                // The id is compared with each person's Name using exact, case-sensitive string
-                // equality, and only the first match is taken.
-                ldPerson = PollerObjectsContainer.PersonList.Where(p => p.Value.Name == id).Select(p => p.Value).FirstOrDefault();
-            }
-
-
-            if (ldPerson != null)
-            {
-                result = new UniLockObjectsResult(StatusIDEnum.OK, new UniLockPerson(ldPerson));
-            }
-            else
+            if (ldPerson == null)
             {
                 // A missing person, including when there is no container, answers NotFound with
                 // the requested id in the message.
-                result = new UniLockObjectsResult(StatusIDEnum.NotFound, $"The person with id '{id}' was not found");
+                return new UniLockObjectsResult(StatusIDEnum.NotFound, $"The person with id '{id}' was not found");
             }
 
-            return result;
+            return new UniLockObjectsResult(StatusIDEnum.OK, new UniLockPerson(ldPerson));
         }
 
         #endregion
